Code that has to react to a particular failure, such as a configuration error deep in the cause chain, has no way to ask for it. It must walk the chain itself or search the formatted text. Callers need a direct way to find the entry with a given message ID anywhere in the chain.

The connector turns the native error chain into managed objects. Each entry carries a message ID, a severity, a message and a `Cause` link to the next entry. The only thing callers can do with that chain here is pass it to `ToString`, which walks `ei.Cause` until null and joins the entries into lines: "[id] severity: message", with "Caused by: " in front of every entry after the first. The program's own tests expect a failed configuration load to produce exactly such a chain, with a "[DAPIC-CFG] ERROR: <path>: No such file or directory" entry as a cause. Today, code that wants to know whether a DAPIC-CFG problem is behind a failure has two choices. It can copy that `for (ErrorInfo ei = info; ei != null; ei = ei.Cause)` loop, or it can run a substring check on the formatted text, which breaks as soon as the format changes.

I want a small lookup next to `ToString` that uses the same walk. It returns the first entry whose `MsgID` equals the requested ID, or null if no entry matches. I am not adding a boolean "contains" check. Returning the entry lets the caller read its message and severity, for example the missing path, and a null result still serves as the yes/no answer.

The comparison is ordinal because message IDs are fixed identifiers, not user text, so culture or case folding has no place here. A null `info` is legal: `GetErrorInfo` returns null when there is no error, so the lookup simply returns null in that case. A null `msgID` would silently match entries whose ID the native side left null. I reject it with `ArgumentNullException`, which suits an argument the caller always has in hand. Nothing existing changes: `GetErrorInfo`, `ReadErrorInfo` and `ToString` keep their behaviour and output.

Example: for the chain the tests build from a missing configuration file, looking up "DAPIC-CFG" returns the cause entry, whose `Message` is "<missing>: No such file or directory". Looking up an ID that is not in the chain returns null, and looking up on a null chain also returns null. Today the same question can be answered with `ToString(info).Contains("[DAPIC-CFG]")`. A test should cover a match on the top entry, a match on a cause, a miss, and the null-argument exception.

@@ -86,5 +86,22 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the first entry of the chain, the entry itself or one of its causes, whose
+        /// message ID equals msgID (ordinal comparison); null where there is none.
+        /// </summary>
+        public static ErrorInfo FindMsgID(ErrorInfo info, string msgID)
+        {
+            if (msgID == null)
+                throw new ArgumentNullException("msgID");
+
+            for (ErrorInfo ei = info; ei != null; ei = ei.Cause)
+            {
+                if (string.Equals(ei.MsgID, msgID, StringComparison.Ordinal))
+                    return ei;
+            }
+            return null;
+        }
     }
 }
